The combo effect tests follow a set one way: it fills up, it breaks, and the test ends. Nothing checks that a set works again once a missing charm is put back, or that a category emptied completely starts afresh with its next charm. Players rearrange their bags all the time, so a bonus that fails to return, returns doubled, or leaves the flame swords short would slip through. Please cover completing a set again for both the ember and the flame sword combos, whichever of the two charms was away, and keep every existing check.

The class comment sets out a life cycle for a category: its effect object comes with the first charm, the effects turn on when the count is reached, and they turn off when a charm goes. That describes one pass. A bag is something a player keeps rearranging, so the state after a set has been broken matters as much as the state before, and the comment says nothing about it.

The ember test shows where the coverage stops. Its closing lines throw the charm at (1, 1), expect `FindComboEffect("EMBER")` to be null, tick, and expect the old object to be destroyed. Then it checks `errors` and ends. If the inventory kept some leftover of that destroyed object, the next ember charm would be the first thing to trip over it, and no charm follows.

The flame sword test has the same shape. It ends on a hit that brings the slime to 30 - 2 - 15, which is 13, so the last blow costs one point and no sword falls. That pins down the off state well. It does not say whether the swords can be had again, or whether the one already spent would still be missing from the count when they are.

The smallest useful step is to carry both tests one stage further and to add a case for each combo in which the other charm is the one that leaves. I prefer this to a long scripted sequence of random placements, because a failure then names the transition that broke. I also leave the existing assertions exactly as they are and only append after them, so what they guard today stays guarded.

For ember, three facts belong together at every stage: the charm count, the count last applied, and the final weapon damage. I put them in a small `CheckEmber` helper next to `Place`, which looks the effect up afresh each time. Looking it up matters in the emptied case, where the old reference points to a destroyed object and reading through it would prove nothing about the new one.

After the destroyed object is confirmed, I place the fury charm again under a new instance ID and expect a different object with counts (1, 0) and the original damage, then the cinder charm and counts (2, 2) with five more. Say the damage starts at 0. The present ending is satisfied as soon as the old object is gone, so a later pair that gave 0 or 10 would pass unseen. With the longer ending only 5 passes.

When just one charm leaves, the expectation is different: the category still has a member, so the object should be the same one when the set is whole again. The new theory runs once with the fury charm gone from column 1 and once with the cinder charm gone from column 3. Each charm returns to its own place, which avoids any assumption about whether the two shapes would fit in each other's cells. For the same starting value of 0, the damage has to read 5, then 0, then 5.

That theory also covers arrival order without extra rows. When the fury charm is the one away, the cinder charm is alone in the category and the fury charm then completes the pair, which is the reverse of the order in which the test fills the bag. An implementation that tied the bonus to a particular charm, instead of to the count, would fail in one of the two rows.

For the flame swords I add a case that begins with the sheath, expects (false, 0), adds the fall charm and expects (true, 4), then takes the fall charm out and puts it back with the same two results. It needs no slime and no ticks, since it only looks at the enabled flag and the sword count. The spent sword is better checked at the end of the hitting test, where a sword has already landed: there the returning sheath must give four swords, and after a tick the label must read "4". If a spent sword were carried over, the count would be 3 and the assertion would show it.

I deliberately do not hit the slime again after that. It stands at 13, and a further hit with a sword would cost 16 at the same numbers, taking it below zero. The result would then depend on how death and clamping treat health, which is a separate subject. The count and the label are enough to show that the combo is whole again.

These expectations follow from the rule that the count alone decides, but they reach into inventory and effect code that I still have to check by running the suite. If one of them fails, the likely reading is a real fault in how a set is re-applied, and it should be looked at there before anyone softens the test. The comments above the class and above both combos have to mention the return as well, because they are where a reader learns what these tests promise.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Item categories' combo (set) effects in the host's player's bag: a category's effect object comes with its
-/// first charm, its effects turn on when the category's charms reach the combo count and off when one goes.
+/// first charm, its effects turn on when the category's charms reach the combo count and off when one goes,
+/// whichever it is, and they come back whole when the count is reached again.
 /// </summary>
 public class ComboEffectTests : GameTest
 {
@@ -20,12 +21,21 @@
         inventory = player.Inventory;
     }
 
+    // The ember effect as it is in the bag now: its charms, the count it last applied, and the player's damage.
+    void CheckEmber(int charms, int applied, int damage)
+    {
+        ComboEffectBase ember = inventory.FindComboEffect("EMBER");
+        Assert.Equal((charms, applied), (ember.comboCount, ember.lastAppliedComboEffectCount));
+        Assert.Equal(damage, player.GetCustomStat(ECustomStat.FinalWeaponDamage));
+    }
+
     void Place(int instanceID, int entityID, int x, int y)
     {
         inventory.AddItemAtPosition(new ItemMetadata(instanceID, entityID, (sbyte)1), new ItemPosition(x, y));
     }
 
-    // ComboEffect_EMBER (a plain ComboEffectBase): FINAL_DAMAGE +5 from two ember charms.
+    // ComboEffect_EMBER (a plain ComboEffectBase): FINAL_DAMAGE +5 from two ember charms. The effect object goes with
+    // the last charm, and the next ember charm brings a new one.
     [Fact]
     public void ComboStatsComeOnAtTheComboCountAndGoWithACharm()
     {
@@ -50,11 +60,39 @@
         Assert.Null(inventory.FindComboEffect("EMBER"));
         Tick();
         Assert.False(ember);
+
+        Place(13, Fury, 1, 1);
+        Assert.NotSame(ember, inventory.FindComboEffect("EMBER"));
+        CheckEmber(1, 0, before);
+        Place(14, Cinder, 3, 1);
+        CheckEmber(2, 2, before + 5);
+        Assert.Empty(errors);
+    }
+
+    // The bonus hangs on the count alone: either charm may go, and its return brings the bonus back, once.
+    [Theory]
+    [InlineData(Fury, 1)]
+    [InlineData(Cinder, 3)]
+    public void ComboStatsComeBackWithWhicheverCharmWasGone(int gone, int x)
+    {
+        int before = player.GetCustomStat(ECustomStat.FinalWeaponDamage);
+        Place(15, Fury, 1, 1);
+        Place(16, Cinder, 3, 1);
+        ComboEffectBase ember = inventory.FindComboEffect("EMBER");
+        CheckEmber(2, 2, before + 5);
+
+        inventory.ThrowItem(x, 1, Vector3.zero);
+        CheckEmber(1, 0, before);
+
+        Place(17, gone, x, 1);
+        Assert.Same(ember, inventory.FindComboEffect("EMBER"));
+        CheckEmber(2, 2, before + 5);
         Assert.Empty(errors);
     }
 
     // ComboEffect_FlameSword: with two flame sword charms the player carries four flame swords, and each direct hit
-    // drops one on what it hit (150% of fire damage); with one charm left the swords are gone.
+    // drops one on what it hit (150% of fire damage); with one charm left the swords are gone, and completing the
+    // pair again brings all four.
     [Fact]
     public void FlameSwordComboAnnouncesTheSwordsItGives()
     {
@@ -62,6 +100,22 @@
         Place(22, EmberSheath, 3, 1);
         Tick();
         Assert.Equal("Carry 4 flame swords.", UIManager.Instance.GetElement<UI_ComboEffectNoti>().GetComponentsInChildren<TMPro.TMP_Text>().First(t => t.name == "Effect").text);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void FlameSwordComboCountsEitherCharm()
+    {
+        Place(21, EmberSheath, 3, 1);
+        var swords = Assert.IsType<ComboEffect_FlameSword>(inventory.FindComboEffect("FLAMESWORD"));
+        Assert.Equal((false, 0), (swords.isFlameSwordEnabled, swords.currentSword));
+        Place(22, FlameSwordFall, 1, 1);
+        Assert.Equal((true, 4), (swords.isFlameSwordEnabled, swords.currentSword));
+
+        inventory.ThrowItem(1, 1, Vector3.zero);
+        Assert.Equal((false, 0), (swords.isFlameSwordEnabled, swords.currentSword));
+        Place(23, FlameSwordFall, 1, 1);
+        Assert.Equal((true, 4), (swords.isFlameSwordEnabled, swords.currentSword));
         Assert.Empty(errors);
     }
 
@@ -93,6 +147,12 @@
         slime.ApplyDamage(CombatTests.Hit(player, 1));
         Tick(20);
         Assert.Equal(30f - 2 - 15, slime.hp);
+
+        // The pair again: all four swords, the spent one too.
+        Place(23, EmberSheath, 3, 1);
+        Assert.Equal((true, 4), (swords.isFlameSwordEnabled, swords.currentSword));
+        Tick();
+        Assert.Equal("4", swords.swordCountText.text);
         Assert.Empty(errors);
     }
 }
